When the global landscape data has to be stored in the common folder and that fails, initialization is left half done. The landscape path already points at the common location although nothing was written there, and the default workspace and config path are never handed on as admin options. A failed backup after a good save also loses those options. Please make this step tolerant: if the data cannot be saved there, or no common location is known, keep using the path the data was loaded from. In every case, log the problem and still publish the options.

The step that moves the global landscape into the common folder does three things in a row inside `Initialize`: it overwrites `_landscapeFilePath` with `CfgUtil.LandscapeGlobalCommonFolderPath`, calls `Instance.Save()`, and then calls `FileBackup.MakeBackup`. None of these has its own error handling. Anything thrown there leaves the block at once and ends in the handler that logs "Failed to initialize Landscape Global". The default workspace check comes directly after the block, so it is skipped whenever storing goes wrong.

The root cause is the order combined with the missing way back. The path has to be switched before the save, because the save writes to wherever the landscape path points. Nothing restores the old value afterwards, though. A failed save therefore leaves the static field naming a location that may hold no file at all, or an older one, while the data in memory came from somewhere else. `CfgUtil.UpdateIncludeByGlobalLandscapePath` runs after the handler and receives that wrong path.

Take a resolved path of `D:\admin\landscape.xml` and a common path of `C:\common\landscape.xml` on a machine where the common folder is read-only. Under the present lines the field becomes `C:\common\landscape.xml`, the save throws, the options are not published, and the include update is called with `C:\common\landscape.xml`. Under the new lines the field goes back to `D:\admin\landscape.xml`, the failure is logged, the default workspace check runs as usual, and the include update gets `D:\admin\landscape.xml`.

The second case is milder but just as awkward. If the save succeeds and only the backup throws, the common file is there and is the right one to use, yet the options are still lost. Here I do not want to roll the path back, because the data really has been stored. So the two failures need different answers: a failed save restores the resolved path, while a failed backup is only logged and `C:\common\landscape.xml` stays in the field. That is why I use two separate `try` blocks and not one around everything.

The third case is a common path that is not set. Today the empty value goes straight into `_landscapeFilePath` and the save is attempted with no usable target. I read the common path into a local first and check it with `IsSet()`, the check this code already applies to paths and to the default GUID. If it is not set, the method notes in the measurement log that the data stays at the resolved path and returns before the field is touched. There is no exception to report at that point, so the measurement log suits it better than `LogException`.

I considered saving first and switching the path only afterwards, which would remove the need to restore anything. That would need a save that accepts a target path, and the call used here takes no argument. Changing it would probably reach into the base class and its other descendants, which is far too much for this problem. Remembering the old value and putting it back keeps the whole matter in one place. Moving the option publishing ahead of the storing step would also help a little, but it would leave the wrong path behind and would change the order of the steps for everyone.

I move the step into a private static method, `StoreInCommonFolder`, because two `try` blocks nested inside the existing `try` and `using` would make `Initialize` hard to follow. It can be static since it touches only the static field and `Instance`. The backup call keeps its arguments, including `Instance.LandscapeFilePath`, so the source of the backup is chosen as before. On the successful path the sequence is unchanged: switch the path, save, back up.

For callers the contract stays the same. The local landscape awaits `LandscapeGlobal.Instance.Initialize()` and the overall landscape awaits `ResetInstance()`, and neither signature changes. What they can notice is that after a failed store the path is the resolved one and the admin options are present. The log also carries a more specific message than the general initialization failure. Several comments describe the path and the order of steps, so I adjust them to say what happens when storing fails.

One assumption still has to be checked: that `Save` lets its exceptions out. If it swallows them internally, the restore never triggers and the path stays on the common location as it does now, so nothing gets worse. A save that breaks off halfway might also leave a damaged file in the common folder. Whether the path lookup would pick that file up at the next start is a separate question that I leave alone.

A test should pin down three outcomes. With a common path that cannot be written, the landscape path after `Initialize` equals the resolved one and `DefaultWorkspaceGuid` has been passed on to the configuration. With a failing backup, the path is the common one and the options are still published. With everything working, the file exists in the common folder and the path points to it, which guards the ordinary move against regressions.

@@ -2,7 +2,8 @@
  * Keeps the administrator's (global) landscape as one shared instance, created by the static
  * constructor. Its message servers, web dispatchers and routers live in static collections that
  * Initialize creates anew. Initialize finds the file path through CfgUtil and loads the content
- * when a path is set. It can then re-save the data into a common folder with a backup, and it
+ * when a path is set. It can then re-save the data into a common folder with a backup; if the
+ * data cannot be saved there, the resolved path stays in use. Either way it
  * passes the default workspace GUID and the config path to NwbcConfiguration as admin options.
  * ResetInstance clears services, includes, the path and the cached default GUID, then runs
  * Initialize again. AddServicesAndWorkspacesFromIncludes merges each include's content into the
@@ -84,14 +85,16 @@
         }
 
         /// <summary>
-        /// Raw path. LandscapeFilePath returns it unless the simulator supplies content.
+        /// Raw path. LandscapeFilePath returns it unless the simulator supplies content. If the
+        /// data cannot be saved in the common folder, Initialize leaves the resolved path here.
         /// </summary>
         internal static string _landscapeFilePath;
         private static List<Router> _routers;
 
         /// <summary>
         /// Runs in this order: reset the collections, initialize the base, resolve and load the
-        /// file, optionally move the file to the common folder, publish the admin options. The
+        /// file, optionally store the data in the common folder, publish the admin options. A
+        /// failure while storing is logged and does not keep the options from being published. The
         /// include path is updated and the measurement stopped even if an earlier step fails.
         /// </summary>
         internal async  Task Initialize()
@@ -124,14 +127,9 @@
                     PerformanceMeasurement.LogToMeasurement(PerformanceMeasurement.MeasurementScenario.LANDSCAPE_GLOBAL_INDEX, "File is loaded: ");
                     if (needsToBeStoredInCommon)
                     {
-                        // The path is switched before Save so that Save writes to the common
-                        // folder. The backup after it is then taken of that new location.
-                        _landscapeFilePath = CfgUtil.LandscapeGlobalCommonFolderPath;
-
-                        Instance.Save();
-
-                        //we need here a backup because we need to staore the common file also with the backup
-                        FileBackup.MakeBackup(Instance.LandscapeFilePath, FileBackupConfig.LandscapeGlobalRoaming);
+                        // Handles its own failures, so the admin options below are published
+                        // even if the common folder cannot be written.
+                        StoreInCommonFolder();
                     }
                     if (Instance.DefaultWorkspaceGuid.IsSet())
                     {
@@ -151,7 +149,8 @@
                 // steps below still run.
                 Log<Ambits.Configuration>.LogException(e, "Failed to initialize Landscape Global");
             }
-            // Runs after failures too, when _landscapeFilePath may still be null.
+            // Runs after failures too, when _landscapeFilePath may still be null. If the data could
+            // not be saved in the common folder, this is the originally resolved path.
             CfgUtil.UpdateIncludeByGlobalLandscapePath(_landscapeFilePath);
             PerformanceMeasurement.StopMeasurement(PerformanceMeasurement.MeasurementScenario.LANDSCAPE_GLOBAL_INDEX);
         }
@@ -175,6 +174,47 @@
             _defaultUuid = null;
             ResetLandscapeAsXDocument();
             await Initialize();
+        }
+
+        /// <summary>
+        /// Saves the loaded data into the common folder and makes a backup of it. The landscape path
+        /// moves to the common folder only if the save succeeds. A failed backup is logged, but the
+        /// common file stays in use.
+        /// </summary>
+        private static void StoreInCommonFolder()
+        {
+            string resolvedPath = _landscapeFilePath;
+            try
+            {
+                string commonPath = CfgUtil.LandscapeGlobalCommonFolderPath;
+                if (!commonPath.IsSet())
+                {
+                    PerformanceMeasurement.LogToMeasurement(PerformanceMeasurement.MeasurementScenario.LANDSCAPE_GLOBAL_INDEX, "No common folder path, landscape global stays at: " + resolvedPath);
+                    return;
+                }
+
+                // The path is switched before Save so that Save writes to the common
+                // folder. The backup after it is then taken of that new location.
+                _landscapeFilePath = commonPath;
+                Instance.Save();
+            }
+            catch (Exception e)
+            {
+                // The data is not in the common folder, so go back to where it was loaded from.
+                _landscapeFilePath = resolvedPath;
+                Log<Ambits.Configuration>.LogException(e, "Failed to store Landscape Global in the common folder");
+                return;
+            }
+
+            try
+            {
+                //we need here a backup because we need to store the common file also with the backup
+                FileBackup.MakeBackup(Instance.LandscapeFilePath, FileBackupConfig.LandscapeGlobalRoaming);
+            }
+            catch (Exception e)
+            {
+                Log<Ambits.Configuration>.LogException(e, "Failed to back up Landscape Global in the common folder");
+            }
         }
 
         /// <summary>
